A symbol for this exchange can be built with a negative tick size, point value, face value or lot size, and nothing objects. The bad number then travels on into profit and price step calculations, where it is hard to trace. Building or cloning such a symbol should fail with an ArgumentOutOfRangeException that says which value is wrong and which instrument it belongs to. Zero must stay acceptable, and a blank code must still be reported first, as today. A negative price step value in the latest ticker should read as 0, as if none had arrived.

The constructor is where everything the exchange says about an instrument becomes a symbol. Today the only input it judges is the code: the base call goes through ResolveSymbolName, which throws ArgumentException when the code is blank. The body then starts assigning straight away with Id, BoardId, Code and ClassCode, and no number is looked at before that. A tick size, point value, face value or lot size below zero is therefore accepted as readily as a sound one.

None of those four quantities has a meaning below zero. A tick is a distance between prices, a lot is a count of units, and the point and face values are amounts attached to a contract. A negative one can only come from a damaged or misread instrument message, or from a mistake in the code that fills the arguments, which are many and mostly of the same few types. Either way it is invalid input, and the constructor is the last place that still knows which instrument it came with.

PriceStepValue has the same gap by another route. It returns whatever the latest ticker carries and falls back to 0 only when there is no ticker or no value. The profit display passes both TickSize and PriceStepValue of this symbol into its calculation. With a sound tick size and a negative step value, a winning position would probably be shown as a loss, with nothing to suggest that the instrument data is at fault.

Two examples make this concrete. Take id 17, code ABC, board XYZ, a tick size of 0.25 and a lot size of -10. Under the present lines the construction succeeds and LotSize reads -10 from then on. Under the new lines it ends in an ArgumentOutOfRangeException for lotSize, with the actual value -10 and a text that names instrument 'ABC' with id 17. For the second, take a ticker whose price step value is -6.5: PriceStepValue gives -6.5 today and gives 0 afterwards.

I want the constructor to throw and not to repair. Turning -10 into 10 or into 0 would be a guess about what the exchange meant, and a guessed lot size may end up determining how large an order is. A blank code is already refused by an exception, so refusing a bad number in the same manner fits the contract this constructor has. ArgumentOutOfRangeException also derives from ArgumentException, so a handler that copes with the blank code copes with this as well.

The ticker side calls for a different answer. PriceStepValue is a property that display code reads, possibly very often, and an exception there would hit a reader that has done nothing wrong. It already has a value for "nothing usable yet", which is 0, and every reader must cope with that before the first ticker arrives. Mapping a negative step value to the same 0 adds no new state for callers to learn, and the next sound ticker puts the property right by itself.

Zero needs care. It would be tempting to refuse a zero tick size or lot size too, because a division by either fails. But an instrument that is never traded directly, such as an index, may well come with zeros in some of these fields, and such symbols can be built today. Refusing them could make instruments vanish that users rightly see. So the limit is strictly below zero, and the comments on the three value properties say so, to spare the next reader the question.

The built-in ThrowIfNegative helper on ArgumentOutOfRangeException would be the shortest way to do this. Its text gives the parameter and the value but not the instrument. The market data client registers instruments by their id in a mapping, so many of them exist side by side, and "lotSize is negative" alone would leave someone searching for the culprit. A small private check that takes the id and the code as well costs a few lines and answers that question in the message itself.

One check can serve all four values. It takes a decimal, and the int lot size converts to that implicitly without loss, so a separate integer variant or a generic one would bring nothing. The message is formatted with the invariant culture, which is also how the client writes an instrument id into its own text. That is the reason for the System.Globalization import.

Order matters a little. The checks stand in the constructor body, so they run after the base call and therefore after the code has been found usable. A symbol with both a blank code and a negative lot size still reports the blank code, exactly as now, and by the time my message is composed there is a real code to put into it. They also stand ahead of the first assignment, so no field of this class is filled on behalf of a symbol that is about to be refused.

When several values are negative, only the first is reported, in the order tick size, point value, face value, lot size. I considered gathering all of them into one message, but the exception type carries a single parameter name and a single actual value, and a damaged record has to be looked at as a whole anyway. Naming the instrument is what makes that possible.

Clone builds its copy through the same constructor, so it inherits the checks. For a symbol whose numbers have not changed since it was built this makes no difference, because they have passed once already. The tick size is set on a property that comes from the base class, though, so other code can probably change it later. If it has turned negative by then, Clone now refuses as well. I think that is right, since a copy should not be a way around the rule, and a comment there says so.

What I still have to check is how the protocol code that builds symbols from the instrument message reacts to an exception at that point. It is exposed to the blank code case already, so probably it either drops the connection or skips the record, and a negative number will take the same path. The constructor signature stays as it is, and so do the names and types of all properties, so that call and the places that read PriceStepValue need no attention.

Tests should pin down each of the four values at a small negative number, checking the parameter name, the actual value, and that the message holds both code and id. A symbol with all four at 0 must still be built. A blank code together with a negative lot size must still give the complaint about the code. For PriceStepValue, three cases are enough: no ticker gives 0, a ticker with -6.5 gives 0, and a ticker with 6.5 gives 6.5.

@@ -3,9 +3,11 @@
  * board, contract values and whether shorting is allowed. Map copies these fields onto another
  * instance of this type after the base fields. Clone builds a new instance through the constructor
  * and then runs Map on it. The hash is built from the name, the exchange and a fixed type, and it
- * is cached.
+ * is cached. Contract values below 0 are invalid: the constructor refuses them, and a negative
+ * price step value from a ticker is read as 0. A value of 0 is accepted everywhere.
  */
 using System;
+using System.Globalization;
 
 namespace TradeApp.Models.TradingSystem.Exchanges.PropBraroro.Instruments;
 
@@ -30,23 +32,48 @@
     /// </summary>
     internal string HistorySymbolId => Code + "_" + Board;
 
+    /// <summary>
+    /// Can be 0, but never negative: the constructor refuses such a value.
+    /// </summary>
     internal decimal PointValue { get; private set; }
 
+    /// <summary>
+    /// Can be 0, but never negative: the constructor refuses such a value.
+    /// </summary>
     internal decimal FaceValue { get; private set; }
 
+    /// <summary>
+    /// Can be 0, but never negative: the constructor refuses such a value.
+    /// </summary>
     internal int LotSize { get; private set; }
 
     internal bool ShortAllowed { get; private set; }
 
     /// <summary>
-    /// Taken from the latest ticker, so it stays 0 until a ticker has been received.
-    /// </summary>
-    internal decimal PriceStepValue => LastTicker?.PriceStepValue ?? 0;
+    /// Taken from the latest ticker, so it stays 0 until a ticker has been received. A negative
+    /// value in the ticker is invalid and also gives 0, because it would turn profit into loss.
+    /// </summary>
+    internal decimal PriceStepValue
+    {
+        get
+        {
+            var stepValue = LastTicker?.PriceStepValue ?? 0;
+            return stepValue < 0 ? 0 : stepValue;
+        }
+    }
 
     /// <summary>
     /// The strings come in the order the instrument message sends them (code, name, description,
     /// class); the symbol is named by its server name, or by its code when the server sends none.
-    /// </summary>
+    /// The tick size, point value, face value and lot size may be 0 but not negative.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The code is blank. This is checked before the numbers.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tick size, point value, face value or lot size is negative. The message names the
+    /// instrument by code and id; the first bad value in that order is the one reported.
+    /// </exception>
     internal PropBraroroSymbol(
         int id,
         int boardId,
@@ -63,6 +90,12 @@
         bool shortAllowed)
         : base(ResolveSymbolName(serverName, code), Braroro.Enums.ExchangeType.Prop, type)
     {
+        // The base call has already refused a blank code, so the code can be used in the messages.
+        ThrowIfNegativeContractValue(tickSize, nameof(tickSize), id, code);
+        ThrowIfNegativeContractValue(pointValue, nameof(pointValue), id, code);
+        ThrowIfNegativeContractValue(faceValue, nameof(faceValue), id, code);
+        ThrowIfNegativeContractValue(lotSize, nameof(lotSize), id, code);
+
         Id = id;
         BoardId = boardId;
         Code = code;
@@ -113,6 +146,8 @@
 
     internal PropBraroroSymbol Clone()
     {
+        // The constructor checks the contract values again, so a tick size that has turned negative
+        // since this symbol was built is refused here too.
         var clone = new PropBraroroSymbol(
             Id,
             BoardId,
@@ -134,6 +169,28 @@
         return clone;
     }
 
+    /// <summary>
+    /// Refuses a contract value below 0. The message names the instrument, so that one bad record
+    /// can be found among many.
+    /// </summary>
+    private static void ThrowIfNegativeContractValue(
+        decimal value,
+        string parameterName,
+        int id,
+        string code)
+    {
+        // 0 passes on purpose: an instrument may come without a meaningful value here.
+        if (value >= 0)
+        {
+            return;
+        }
+
+        var message = string.Create(
+            CultureInfo.InvariantCulture,
+            $"Instrument '{code}' with id {id} has a negative contract value.");
+        throw new ArgumentOutOfRangeException(parameterName, value, message);
+    }
+
     private static string ResolveSymbolName(string serverName, string code)
     {
         // A blank code throws ArgumentException even when a server name is present.
